DefaultColors spells out every particle system reset as its own full chain of child lookups: two near-identical lines for each cube in each of the three color sections. The "grandchildren 1 and 2 of one branch get one color" rule is copied everywhere. That makes the method hard to read, and a change to which grandchildren are reset means touching hundreds of lines. As a first, reviewable step, the first row of cubes (CubeClick11 to CubeClick17) should go through one shared routine in all three sections. Colors, order of writes and failure behaviour must stay the same.

Today DefaultColors resets start colors with one statement per particle system. Each statement starts at a cube field, steps to one of its children by index, steps again to grandchild 1 or grandchild 2, fetches the ParticleSystem and assigns a color. The white section uses child 0, the green section child 1 and the blue section child 2. Within each section every cube contributes exactly two statements that differ only in the final index. So the real rule, "grandchildren 1 and 2 of branch N get color C, grandchild 0 is left alone", exists only as a pattern repeated by hand. Nothing in the code states it once.

That repetition is the weakness. To change which grandchildren count as the cloud systems, or to skip index 0 differently, every pair has to be edited consistently. The comments already have to explain the pattern over and over: the trace comments for CubeClick12 in each section, and the note that GetChild returns a Transform whose transform is itself. The chains also carry a redundant `.transform` after each GetChild.

I want a small private helper on the partial class, SetCloudCollectionColor, taking a cube's Transform, a branch index and a Color. It looks up the branch once and then assigns the color to grandchild 1 and grandchild 2, in that order. One call then replaces each two-line pair. The method name follows the "cloudcollections" wording the section headers already use, so it should not collide with anything elsewhere in the partial class. It is a new method, so no other file depends on it.

I take a Transform rather than a GameObject on purpose. From these lines I cannot be sure of the declared type of the CubeClick fields. Every existing statement reads `CubeClickNN.transform`, and that property exists on both GameObject and Component. Calling the helper with `CubeClick11.transform` therefore compiles whichever type the fields have, and it reaches exactly the Transform the old chains started from.

I keep each call to one branch instead of writing a helper that resets all three branches of a cube at once. The per-cube version would be shorter still, but it would reorder the writes. Today all white writes run before any green write, and all green before any blue. The comments in the later groups rely on that: for example, the one saying a missing child 2 throws only after every white and green write has run. If CubeClick11's child 2 were missing, a per-cube helper would throw before CubeClick12 got any color at all. Today CubeClick12 through CubeClick77 are already white and green by then. The task asks for unchanged failure behaviour, so the section-by-section order stays.

I also consider gathering the 49 fields into an array and looping over it per section. That would remove the duplication entirely. But the array would need its own 49-entry list of names, and it is unclear where it could safely be built. DefaultColors is called from the field-and-menu part of the class, and the fields are probably assigned before that, but I have not confirmed that they never change afterwards. An array built once could hold stale references. Rebuilding it on every call just moves the 49 names elsewhere. Collapsing pairs into calls has none of those questions, and it can be done row by row.

So the scope for now is the first row of names, CubeClick11 to CubeClick17, in all three sections. That is seven pairs per section, 21 pairs in all, each becoming one call. The remaining rows keep their explicit pairs for later steps. Limiting the change to one row keeps it reviewable, and the three sections stay parallel, so the white, green and blue blocks for row one read the same way.

Order of writes within a pair is preserved. The helper assigns grandchild 1 first and grandchild 2 second, exactly as the two old statements did. Looking up the branch once instead of twice returns the same Transform, because GetChild has no side effects. The total count stays at 294 assignments, six per cube, so the doc comment's arithmetic and the running totals in later comments ("28 of the 98 outer writes", "196 of the 294 writes") remain true.

Edge cases follow from that ordering. If CubeClick12's child 0 has only two children, the old code set grandchild 1 white and then threw on GetChild(2). The new call also sets grandchild 1 white, then throws on GetChild(2) inside the helper. Everything after it in DefaultColors is skipped in both cases. If a grandchild lacks a ParticleSystem, the assignment throws at the same point as before. An unassigned CubeClick field throws when `.transform` is read at the call site, before the helper runs, just as the old first statement for that cube threw. The only observable difference is one extra frame, SetCloudCollectionColor, in the stack trace of such an exception.

Two worked examples. For CubeClick12 in the white section, the old lines assign RGBA (1, 1, 1, 1) to the ParticleSystem on child 0 → child 1 and then to the one on child 0 → child 2. The new call SetCloudCollectionColor(CubeClick12.transform, 0, White) assigns the same value to the same two systems in the same order. For CubeClick15 in the blue section, the old lines give child 2 → child 1 and child 2 → child 2 RGBA (0, 0, 1, 1). The call with branch 2 and Blue does the same. Grandchild 0 under any branch is touched by neither version.

Several comments inside the converted region describe "these lines" or a specific chain and need mending. The comment listing the field names says adding a field means adding six lines. That is still true for the later rows, but row one now uses one call per section, so I reword it to say both. The CubeClick12 traces in each section become traces of one call reaching grandchildren 1 and 2. The sibling-order warning above CubeClick13 now speaks of writes rather than lines. The comment about GetChild's transform property only holds for the explicit chains, so I restrict it to those and note that the helper skips the extra step. The blue section's opening comment ends "here CubeClick11's child 2, then its child 2", and that becomes "then its children 1 and 2". The green group's closing remark that "each line reaches a different system" now speaks of writes.

Comments that remain true I leave in place. Examples are the notes on GetComponent looking only at the grandchild, startColor affecting only newly emitted particles, and child 1 throwing only after all outer writes. The three Color locals stay as they are, since every call still passes one of them. The comment calling them the one place to change a default is still accurate.

For testing, the useful check is a scene-level comparison. After DefaultColors runs, each of the 42 systems under row one (two per branch, three branches, seven cubes) should hold exactly the color it held with the old statements. Grandchild 0 under each branch should keep its scene color. A second check would remove grandchild 2 from one row-one branch and confirm that grandchild 1 of that branch is still recolored before the exception. That pins down the write order inside the helper.

This also sets up the next steps. Once row one is confirmed, rows two to seven can be converted the same way, one row at a time. Each conversion keeps the section order and leaves the running totals in the remaining comments correct.

@@ -38,65 +38,53 @@
 
         // The outer cloudcollections
 
-        CubeClick11.transform.GetChild(0).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = White;
-
         // Child 0 of each grandchild branch is never written, here or in the other sections, so
         // whatever sits at index 0 keeps the color it has in the scene; only indices 1 and 2 are
         // reset.
-        CubeClick11.transform.GetChild(0).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = White;
+        SetCloudCollectionColor(CubeClick11.transform, 0, White);
 
 
 
         // The field names run from 11 to 17, 21 to 27 and so on up to 77, each digit from 1 to 7,
-        // and every name gets the same pair of writes in each of the three sections, so adding a
-        // field means adding six lines.
-        CubeClick12.transform.GetChild(0).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = White;
-
-        // Trace for this line: CubeClick12's transform, then its child at index 0, then that
-        // child's child at index 2, then the ParticleSystem on it. If child 0 has fewer than three
-        // children, GetChild throws here and no later cube is reset.
-        CubeClick12.transform.GetChild(0).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = White;
+        // and every name gets the same pair of writes in each of the three sections: names 11 to
+        // 17 through one SetCloudCollectionColor call per section, the rest as two lines each.
+        // Trace for this call: CubeClick12's transform, then its child at index 0, then that
+        // child's children at indices 1 and 2, then the ParticleSystem on each. If child 0 has
+        // fewer than three children, GetChild throws after grandchild 1 is already white and no
+        // later cube is reset.
+        SetCloudCollectionColor(CubeClick12.transform, 0, White);
 
 
 
         // GetChild counts siblings in hierarchy order, so moving, adding or removing a child in
-        // the editor shifts which object index 1 or 2 reaches, and these lines then color a
+        // the editor shifts which object index 1 or 2 reaches, and these writes then color a
         // different object or throw.
-        CubeClick13.transform.GetChild(0).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = White;
-
-        CubeClick13.transform.GetChild(0).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = White;
+        SetCloudCollectionColor(CubeClick13.transform, 0, White);
 
 
 
         // GetComponent looks only on the grandchild object itself; a ParticleSystem placed one
         // level deeper, or on child 0 of the branch, is not reached by any line in this method.
-        CubeClick14.transform.GetChild(0).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = White;
-
-        CubeClick14.transform.GetChild(0).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = White;
+        SetCloudCollectionColor(CubeClick14.transform, 0, White);
 
 
 
         // GetChild returns a Transform, and its transform property is that same Transform, so each
-        // chain stays on the child it just picked before stepping down again.
-        CubeClick15.transform.GetChild(0).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = White;
-
-        CubeClick15.transform.GetChild(0).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = White;
+        // explicit chain below stays on the child it just picked before stepping down again;
+        // SetCloudCollectionColor reaches the same objects without the extra transform step.
+        SetCloudCollectionColor(CubeClick15.transform, 0, White);
 
 
 
         // Writing startColor changes the color given to particles when they are emitted; particles
         // already alive in this system keep the color they started with until they die.
-        CubeClick16.transform.GetChild(0).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = White;
-
-        CubeClick16.transform.GetChild(0).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = White;
+        SetCloudCollectionColor(CubeClick16.transform, 0, White);
 
 
 
         // Last cube of the first group of seven names; the next block starts at 21, and the same
         // pattern of child 0 followed by grandchildren 1 and 2 repeats for every group.
-        CubeClick17.transform.GetChild(0).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = White;
-
-        CubeClick17.transform.GetChild(0).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = White;
+        SetCloudCollectionColor(CubeClick17.transform, 0, White);
 
 
 
@@ -401,56 +389,42 @@
         // The inner cloudcollections
 
 
-        CubeClick11.transform.GetChild(1).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = Green;
-
         // Green section, for child 1 of each cube: the same names in the same order, the same
         // grandchild indices 1 and 2, and the Green value.
-        CubeClick11.transform.GetChild(1).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Green;
-
-
-
-        // Trace for CubeClick12: child 1, then its child 1, then the ParticleSystem, which gets
-        // RGBA (0, 1, 0, 1). The only change from the outer block is the first index, 1 instead of
-        // 0.
-        CubeClick12.transform.GetChild(1).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = Green;
-
-        CubeClick12.transform.GetChild(1).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Green;
-
-
-
-        CubeClick13.transform.GetChild(1).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = Green;
-
-        CubeClick13.transform.GetChild(1).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Green;
+        SetCloudCollectionColor(CubeClick11.transform, 1, Green);
+
+
+
+        // Trace for CubeClick12: child 1, then its children 1 and 2, then each ParticleSystem,
+        // which gets RGBA (0, 1, 0, 1). The only change from the outer call is the branch
+        // argument, 1 instead of 0.
+        SetCloudCollectionColor(CubeClick12.transform, 1, Green);
+
+
+
+        SetCloudCollectionColor(CubeClick13.transform, 1, Green);
 
 
 
         // If child 1 of a cube has fewer than three children, the throw happens in this section
         // after all outer writes, so every outer system is white while later inner ones keep old
         // colors.
-        CubeClick14.transform.GetChild(1).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = Green;
-
-        CubeClick14.transform.GetChild(1).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Green;
-
-
-
-        CubeClick15.transform.GetChild(1).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = Green;
-
-        CubeClick15.transform.GetChild(1).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Green;
-
-
-
-        CubeClick16.transform.GetChild(1).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = Green;
-
-        CubeClick16.transform.GetChild(1).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Green;
+        SetCloudCollectionColor(CubeClick14.transform, 1, Green);
+
+
+
+        SetCloudCollectionColor(CubeClick15.transform, 1, Green);
+
+
+
+        SetCloudCollectionColor(CubeClick16.transform, 1, Green);
 
 
 
         // End of the first group of Green writes; unless two cube fields point at the same object,
-        // each line reaches a different system, so the order of sections has no effect on the
+        // each write reaches a different system, so the order of sections has no effect on the
         // final colors when all writes succeed.
-        CubeClick17.transform.GetChild(1).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = Green;
-
-        CubeClick17.transform.GetChild(1).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Green;
+        SetCloudCollectionColor(CubeClick17.transform, 1, Green);
 
 
 
@@ -733,52 +707,38 @@
         // The inner cloudcollections
 
 
-        CubeClick11.transform.GetChild(2).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = Blue;
-
         // Blue section: the first index is 2, so the target is the third child of each cube, with
         // the same grandchild indices 1 and 2 and the Blue value; here CubeClick11's child 2, then
-        // its child 2.
-        CubeClick11.transform.GetChild(2).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Blue;
-
-
-
-        // Trace for CubeClick12: child 2, then its child 1, then the ParticleSystem, which gets
-        // RGBA (0, 0, 1, 1).
-        CubeClick12.transform.GetChild(2).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = Blue;
-
-        CubeClick12.transform.GetChild(2).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Blue;
-
-
-
-        CubeClick13.transform.GetChild(2).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = Blue;
-
-        CubeClick13.transform.GetChild(2).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Blue;
-
-
-
-        CubeClick14.transform.GetChild(2).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = Blue;
-
-        CubeClick14.transform.GetChild(2).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Blue;
+        // its children 1 and 2.
+        SetCloudCollectionColor(CubeClick11.transform, 2, Blue);
+
+
+
+        // Trace for CubeClick12: child 2, then its children 1 and 2, then each ParticleSystem,
+        // which gets RGBA (0, 0, 1, 1).
+        SetCloudCollectionColor(CubeClick12.transform, 2, Blue);
+
+
+
+        SetCloudCollectionColor(CubeClick13.transform, 2, Blue);
+
+
+
+        SetCloudCollectionColor(CubeClick14.transform, 2, Blue);
 
 
 
         // Index 2 is the highest first-level index read, so each cube needs at least three
         // children; a fourth child or more is never reached by this method.
-        CubeClick15.transform.GetChild(2).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = Blue;
-
-        CubeClick15.transform.GetChild(2).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Blue;
-
-
-
-        CubeClick16.transform.GetChild(2).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = Blue;
-
-        CubeClick16.transform.GetChild(2).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Blue;
-
-
-
-        CubeClick17.transform.GetChild(2).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = Blue;
-
-        CubeClick17.transform.GetChild(2).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Blue;
+        SetCloudCollectionColor(CubeClick15.transform, 2, Blue);
+
+
+
+        SetCloudCollectionColor(CubeClick16.transform, 2, Blue);
+
+
+
+        SetCloudCollectionColor(CubeClick17.transform, 2, Blue);
 
 
 
@@ -1055,4 +1015,19 @@
         CubeClick77.transform.GetChild(2).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Blue;
     }
 
+    /// <summary>
+    /// Sets the start color of the ParticleSystems on grandchildren 1 and 2 under the given child
+    /// of a cube; grandchild 0 is left as it is. Grandchild 1 is written before grandchild 2, so a
+    /// missing grandchild 2 or component throws with grandchild 1 already set, as with two
+    /// separate writes.
+    /// </summary>
+    void SetCloudCollectionColor(Transform cube, int collection, Color color)
+    {
+        Transform cloudCollection = cube.GetChild(collection);
+
+        cloudCollection.GetChild(1).GetComponent<ParticleSystem>().startColor = color;
+
+        cloudCollection.GetChild(2).GetComponent<ParticleSystem>().startColor = color;
+    }
+
 }
